The frame-rate readout can get stuck or show nonsense. If the live time behind it ever goes backwards, for example after a timer reset, the displayed value stops refreshing until the clock climbs back past the old mark. A bad sample, such as NaN, infinity or a negative rate, is shown as is. The readout should recover from a time jump and keep showing the last sensible value instead of garbage.

Update refreshes `fps` only when `time.LiveTime - lastTime` reaches 1, and then sets `lastTime` to the current live time. This works while live time only grows. If live time ever drops below `lastTime`, the difference stays negative and nothing refreshes until live time passes `lastTime + 1` again. Take `lastTime` at 120 and `LiveTime` falling to 0.5. The current code freezes the text for about 120 units. Whatever sample `TimeHelper.FramesPerSecond` returns is also copied straight into `fps`. A zero or broken frame interval can plausibly give NaN, infinity or a negative number. Draw then formats that with "f1" and shows something like "NaN fps".

For the backward jump, I restart the interval from the new time: when the current live time is below `lastTime`, `lastTime` takes the current value. In the example above, `lastTime` becomes 0.5 and the next refresh comes at 1.5. The same one-unit rhythm holds as anywhere else. I could use the absolute difference in the existing condition instead. That would refresh right at the jump, but it would also treat any backward jump of a unit or more as a full interval, which misreads the intent. Refreshing immediately on a reset is not needed either; waiting one unit matches the existing comment that the text changes at most about once per unit.

For bad samples, I read `TimeHelper.FramesPerSecond` into a local double and store it into `fps` only if it is finite and not negative. Otherwise `fps` keeps its last good value, which starts at 60 from Initialize. `lastTime` still advances on a rejected sample. The next attempt then comes one unit later instead of on every frame, so a broken source cannot turn the throttle into per-frame polling. The check lives in a small private static helper next to the constructor so Update reads cleanly. Doing the check in Draw would mean formatting-time workarounds every frame and would lose the last good value, so I keep it at the point of sampling.

I read `time.LiveTime` once into a local `now` and use it for the backward check, the interval test and the new `lastTime`, so all three see the same value within one Update. The existing subtraction already works against a double, so the live time is numeric and widening it to double keeps the arithmetic the same. On normal input nothing a caller sees changes. With `lastTime` 3.0, live time 3.98 still gives no refresh, and 4.01 still resamples and sets `lastTime` to 4.01. The public `isDisplayed` and `location` fields and the constructor stay as they are, so `SPGame`'s `new FPSDisplayer(this)` is unaffected.

A test should pin down four things. A backward jump in live time resumes refreshing one unit after the jump. A NaN, infinite or negative sample leaves the shown value at its previous number while `lastTime` still moves forward. A valid sample after a rejected one is taken normally. The existing example comment stays accurate, and I add a short comment for each new case.

@@ -32,6 +32,13 @@
             game.Components.Add(this);
             time = new TimeHelper(game);
         }
+        //判断采样得到的帧率是否可用
+        private static bool IsValidFps(double value)
+        {
+            // NaN, infinity and negative rates come from a zero or broken frame interval and
+            // cannot be shown meaningfully.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
         //重写初始化方法
         public override void Initialize()
         {
@@ -43,13 +50,26 @@
         //重写的更新函数
         public override void Update(GameTime gameTime)
         {
+            double now = time.LiveTime;
+            // If LiveTime has gone backwards (for example after the timer was reset), restart the
+            // interval from now so the display does not stay frozen until the old value is reached.
+            if (now < lastTime)
+            {
+                lastTime = now;
+            }
             // Example: with lastTime 3.0 there is no refresh while LiveTime is 3.98, but at 4.01
             // fps is resampled and lastTime becomes 4.01, so the text changes at most about once
             // per unit.
-            if ((time.LiveTime - lastTime) >= 1)
+            if ((now - lastTime) >= 1)
             {
-                fps = TimeHelper.FramesPerSecond;
-                lastTime = time.LiveTime;
+                double sample = TimeHelper.FramesPerSecond;
+                // An unusable sample keeps the last good value; lastTime still advances so the
+                // next attempt is one unit later.
+                if (IsValidFps(sample))
+                {
+                    fps = sample;
+                }
+                lastTime = now;
             }
             base.Update(gameTime);
         }
